When a queue assertion fails in the DIMSE integration tests, the failure does not say which queue was read, at what step of the test, or what was actually in it. QueuesFoundLists checks four queues through one helper, so a failure there does not point to a level. Queue failures should name the queue and the step and show the message bodies received.

Two tests read RabbitMQ through `Messages(queue)` and check the count with bare xUnit assertions. The `Sent` helper in QueuesFoundLists ends in `Assert.Single(Messages(queue))` and is called four times, once for each of RetrievedStudies, RetrievedSeries, RetrievedInstances and SaveInstances. RetrievesAnInstanceIntoS3AndQueuesIt uses `Assert.Single` after the good retrieve and `Assert.Empty` after the retrieve with an empty SOP class UID. If any of these fails, xUnit only reports that the collection was empty or held the wrong number of elements. The queue name is not in the output, and neither is the step that produced the state. For the four-way helper, the stack trace points at the helper line, so nothing shows which list type misrouted. When extra messages arrive, such as a stray message from another run or a duplicate post, their bodies would show the cause at once, but the reports leave them out.

I want one small pair of class-level helpers: one that expects exactly one message and returns it, and one that expects none. Both take the queue name and a short step description. Each calls `Messages(queue)` once, materialises the result with `ToList()`, and fails through `Assert.True` with a message that names the queue and the step and lists the bodies found. Reading the queue only once matters because reading probably consumes messages. Reading it a second time just to build the failure text could hide what was there. I prefer shared helpers to adding messages inline at each call site, because the same wording then serves both tests and the `Sent` helper stays one line.

The checks stay exactly as strict. "Exactly one" is still `Count == 1` and "none" is still `Count == 0`. The returned token is the same element `Assert.Single` returned, so the `message["File"]["Key"]` and `patients[0]["PatientId"]` reads that follow do not change. The element type of `Messages` is already assignable to `JToken`, since `Sent` returns `Assert.Single`'s result as `Task<JToken>`, so returning `received[0]` from a `JToken` method compiles the same way. The comment on `Sent` still says it purges, sends and expects exactly one message, which stays true.

Two examples. Suppose the patient list lands on the wrong queue, so RetrievedStudies holds no message. Today the test fails with xUnit's generic empty-collection text. Afterwards it fails with "Expected one message in " plus the RetrievedStudies queue name, then "after sending the list, but found 0: []". Now suppose the empty SOP class retrieve wrongly posts a message. Today `Assert.Empty` reports an unexpected element. Afterwards the failure names the ETL queue and the step "after a retrieve with an empty SOP class UID", and includes the posted JSON body, which shows its key and upload ID.

Nothing outside the test class changes. The S3 and console-capture checks keep their current assertions.

@@ -106,13 +106,13 @@
             // shows the stored file is the same instance the archive holds.
             var stored = await Post("/instances", await S3Object(12, key));
             Assert.Equal(("AlreadyStored", InstanceIds[0]), ((string)stored["Status"], (string)stored["ID"]));
-            var message = Assert.Single(Messages(queue));
+            var message = SingleMessage(queue, "after retrieving the instance");
             Assert.Equal((key, 12, 6, (int)ETLType.Dicom), ((string)message["File"]["Key"], (int)message["UserId"], (int)message["UploadId"], (int)message["Type"]));
 
             // An empty SOP class UID must leave nothing in S3 and nothing in the queue.
             await DicomService.SendCGetRequestAsync(client, "NoClass", 12, StudyUid, SeriesUids[0], InstanceUids[0], "", 6, ETLType.Dicom);
             Assert.Null(await S3Object(12, Key("NoClass", 1)));
-            Assert.Empty(Messages(queue));
+            NoMessages(queue, "after a retrieve with an empty SOP class UID");
 
             // The archive learns that a file it sent could not be stored.
             var log = new StringWriter();
@@ -134,6 +134,27 @@
             Assert.DoesNotContain("Response Status: Success", log.ToString());
         }
 
+        /// <summary>
+        /// Reads the queue once and fails unless it holds exactly one message. The failure names
+        /// the queue and the step and lists the bodies found.
+        /// </summary>
+        private static JToken SingleMessage(string queue, string step)
+        {
+            var received = Messages(queue).ToList();
+            Assert.True(received.Count == 1, $"Expected one message in {queue} {step}, but found {received.Count}: [{string.Join(", ", received)}]");
+            return received[0];
+        }
+
+        /// <summary>
+        /// Reads the queue once and fails if it holds any message. The failure names the queue and
+        /// the step and lists the bodies found.
+        /// </summary>
+        private static void NoMessages(string queue, string step)
+        {
+            var received = Messages(queue).ToList();
+            Assert.True(received.Count == 0, $"Expected no message in {queue} {step}, but found {received.Count}: [{string.Join(", ", received)}]");
+        }
+
         [Fact]
         public async Task QueuesFoundLists()
         {
@@ -143,7 +164,7 @@
             {
                 Purge(queue);
                 await send();
-                return Assert.Single(Messages(queue));
+                return SingleMessage(queue, "after sending the list");
             }
 
             // Each list goes to the queue for the next level down: patients to RetrievedStudies,
